In the bubble step of this task the player picks one of two bubbles, but the pick means nothing: the result is rolled when the task is set up, and either bubble gives it. Level designers need a per-task setting that puts the special fish behind one bubble, either a fixed one or one drawn at random. After a wrong pick, the retry should leave only the other bubble open and say so in its window text, so that the second try still always succeeds. Tasks that leave the setting alone must play exactly as they do today.

The bubble step looks like a choice and is not one. InitTask draws tempRand with Random.Range(0, 6), and ClickBubble then asks only whether tempRand is above 2. The index of the clicked bubble plays no part in that test, and the comment above it says so outright. The player is shown two options, but the answer is settled before either of them can be clicked.

That is a reasonable default for a casual level, yet it leaves a designer no way to make the pick count. If the scene art hints at one side, the hint is a lie half the time, because three of the six values succeed and three fail whichever bubble is taken. The need is therefore a rule for resolving the click, chosen per task in the inspector, with today's roll as one of its values.

I first consider a plain on/off flag that draws a random bubble. It makes the pick count, but it does not help the designer who wants the fish on the side the picture points at, and it makes a scripted playthrough depend on chance. An enum with four values covers both needs at little extra cost: Roll for the present behaviour, RandomBubble for a drawn side, and FirstBubble and SecondBubble for a fixed one.

Roll has to be the first member. An enum field with no stored value comes out as its zero value, and I also initialise the field to Roll, so prefabs and scenes saved before the field exists keep the roll. I place the new field below aT_ClickBubble, because the rule speaks about indexes into that array. The existing public fields keep their names, so whatever is assigned to them stays assigned.

The special bubble is settled in InitTask, next to the existing roll, because that is where the outcome is already decided. A switch turns the rule into an index held in specialBubble: a draw from Random.Range(0, 2), a fixed 0, a fixed 1, or -1 under Roll. The integer overload excludes its upper bound, so the draw gives 0 or 1, which matches the two bubbles that the retry loop handles.

The order of random draws deserves care. I leave the tempRand draw where it is and make the extra draw only for RandomBubble, after it. Under Roll the task consumes exactly one value, as it does now, so a run with a fixed seed sees the same sequence. Skipping the tempRand draw under the other rules would gain nothing and would add a branch, so it is still drawn there and simply not consulted.

In ClickBubble the condition becomes a local boolean. Under Roll it is still tempRand above 2; under the other rules it is whether index equals specialBubble. Both outcome branches stay as they are below it, so winning still runs the existing success branch and losing still leads to the fail window. I prefer this to writing tempRand from the clicked index, which would make one variable carry two meanings and leave the bonus on retry hard to follow.

The retry is the part that would break if I changed only the condition. Today a second try always succeeds because GameAgain adds 3 to tempRand, which lifts even a 0 to 3. Under a bubble rule that addition has no effect on the result, so with both bubbles open again the player could click the same wrong one and lose repeatedly. The window text promises that an unusual fish is certain next time, and that promise has to stay true.

The simplest way to keep it is to leave the missed bubble closed. When the retry window is about to open, I store the clicked index in missedBubble, and the loop in GameAgain skips that index. The bubbles' boxes are switched off before the outcome is resolved, so skipping is enough to keep that one unclickable. With two bubbles, the one left over must be the special one. Moving the fish to whatever is clicked next would also guarantee a win, but it would make the pick meaningless again.

The text of the retry window changes with the rule as well. With one bubble left, a general invitation to try again is vague, so under the bubble rules it tells the player to try the other side and keeps the same promise of a special fish. Under Roll the string is the present one, character for character. The fail message about the ordinary small fish fits every rule, so it stays untouched.

Take a tempRand of 1. Today a click on either bubble fails, the retry raises the value to 4, and the next click wins; under Roll the new lines give the same, with missedBubble at -1 so that the loop skips nothing. Now take a tempRand of 5 with SecondBubble and a click on index 0. The present lines complete the task at once. With the new ones specialBubble is 1, so the click misses, missedBubble becomes 0, the retry opens only index 1, and clicking that completes the task.

InitTask also sets missedBubble back to -1. If a task object is ever set up a second time, a miss from the earlier round must not leave a bubble closed in the new one. Under Roll the field is never written after that, because the assignment sits inside the check for the other rules. The rule itself is read at setup, at the click and at the retry, so it is meant to be fixed before InitTask and left alone during play.

Two comments become false if I leave them. The summary at the top says that the outcome never depends on the chosen bubble, and the one in ClickBubble says that the index does not matter. Both now state that as the behaviour of Roll and describe the other rules beside it. The note on the six-value range gets the same qualifier, and the one above the retry loop mentions the skipped bubble.

The playthrough test in CityBelvevoYclTests builds this task through a scene helper, and since the default is Roll it should need no change. New cases should pin FirstBubble with a click on 0 winning at once, and FirstBubble with a click on 1 failing, then only bubble 0 being open after the retry, then a win. A further case should hold Roll to reopening both bubbles. The rule must be set before InitTask runs, and whether the helper allows that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-stage task. First, eight items are collected, and the frame sprite advances one step
- * each time. Then two bubbles are enabled, and clicking either one resolves the outcome from
- * tempRand, not from which bubble was chosen. A value above 2 completes the task. Otherwise a fail
- * window leads to a retry, and GameAgain adds 3 to tempRand so that the next choice always
- * succeeds.
+ * each time. Then two bubbles are enabled, and bubbleRule says how a click on one is resolved.
+ * Under Roll, the default, the outcome comes from tempRand, not from which bubble was chosen, and a
+ * value above 2 completes the task. Under the other rules one bubble holds the special fish, and
+ * only that bubble completes the task. Otherwise a fail window leads to a retry whose choice always
+ * succeeds: under Roll because GameAgain adds 3 to tempRand, under the other rules because the
+ * missed bubble stays closed.
  */
 using UnityEngine;
 using HyBrid;
@@ -32,14 +34,68 @@
 
     public AT_TaskItem[] aT_ClickBubble;
 
+    /// <summary>
+    /// How a click on a bubble is resolved. Roll must stay first, so that it is the default.
+    /// </summary>
+    public enum BubbleRule
+    {
+        /// <summary>
+        /// Either bubble gives the result that InitTask rolled.
+        /// </summary>
+        Roll,
+        /// <summary>
+        /// InitTask draws the bubble that holds the special fish.
+        /// </summary>
+        RandomBubble,
+        /// <summary>
+        /// The special fish is always at index 0 of aT_ClickBubble.
+        /// </summary>
+        FirstBubble,
+        /// <summary>
+        /// The special fish is always at index 1 of aT_ClickBubble.
+        /// </summary>
+        SecondBubble
+    }
+
+    /// <summary>
+    /// Set it before InitTask runs and leave it alone during play.
+    /// </summary>
+    public BubbleRule bubbleRule = BubbleRule.Roll;
+    /// <summary>
+    /// Index of the bubble that holds the special fish, or -1 under Roll.
+    /// </summary>
+    private int specialBubble = -1;
+    /// <summary>
+    /// Index of the bubble that was picked wrongly, or -1. It stays closed on a retry.
+    /// </summary>
+    private int missedBubble = -1;
+
     public override void InitTask()
     {
         base.InitTask();
 
         // Forces the target to eight items, whatever the base class set.
         setCount = 8;
-        // Range(0, 6) gives 0 to 5, so the first bubble choice succeeds for 3, 4 or 5.
+        // Range(0, 6) gives 0 to 5, so under Roll the first bubble choice succeeds for 3, 4 or 5.
         tempRand = Random.Range(0, 6);
+
+        // Only RandomBubble makes a second draw, so Roll uses the same random sequence as ever.
+        switch (bubbleRule)
+        {
+            case BubbleRule.RandomBubble:
+                specialBubble = Random.Range(0, 2);
+                break;
+            case BubbleRule.FirstBubble:
+                specialBubble = 0;
+                break;
+            case BubbleRule.SecondBubble:
+                specialBubble = 1;
+                break;
+            default:
+                specialBubble = -1;
+                break;
+        }
+        missedBubble = -1;
 
         frame.sprite = frameSpr[sprIndex++];
     }
@@ -128,9 +184,14 @@
             aT_ClickBubble[i].ElementContent.SetBoxState(false);
         }
 
-        // The bubble index does not matter. For example, a tempRand of 1 fails, GameAgain raises
-        // it to 4, and the next click succeeds.
-        if (tempRand > 2)
+        // Under Roll the bubble index does not matter. For example, a tempRand of 1 fails,
+        // GameAgain raises it to 4, and the next click succeeds. Under the other rules only the
+        // index counts and tempRand is ignored.
+        bool isSpecialFish = bubbleRule == BubbleRule.Roll
+            ? tempRand > 2
+            : index == specialBubble;
+
+        if (isSpecialFish)
         {
             // Both the second UV frame and the end sprite are set, so the animation ends on the
             // chosen result pose.
@@ -149,7 +210,15 @@
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(
                 () =>
                 {
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "再来试试吧，一定能钓出不一般的鱼！", achievementID);
+                    string againStr = "再来试试吧，一定能钓出不一般的鱼！";
+                    if (bubbleRule != BubbleRule.Roll)
+                    {
+                        // Only the other bubble opens again, so the text points the player to it.
+                        missedBubble = index;
+                        againStr = "换另一边试试吧，一定能钓出不一般的鱼！";
+                    }
+
+                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, againStr, achievementID);
                 }, "钓到了普通的小鱼，不是大爷想要的鱼……", achievementID);
         }
     }
@@ -159,8 +228,15 @@
         triggerEle.ElementContent.SprteR.sprite = startPerson;
 
         // Only the first two bubbles are restored, and bubble must hold at least two sprites.
+        // A missed bubble is skipped and stays closed, which leaves just the one with the special
+        // fish. Under Roll missedBubble is -1, so both are restored.
         for (int i = 0; i < 2; i++)
         {
+            if (i == missedBubble)
+            {
+                continue;
+            }
+
             aT_ClickBubble[i].ElementContent.SetBoxState(true);
             aT_ClickBubble[i].ElementContent.SprteR.sprite = bubble[i];
         }
